The command host reads one command per line, but any line with a missing or malformed argument crashes it. Examples are "wait" with no time, "scroll abc", "key Spce", or "drag left 100" with no DY. The exception escapes and the run ends mid-script. A drag with a bad number is worse: the button has already been pressed and is never let go. A bare "click" presses whatever control has empty text.

Wanted instead:
- A bad line prints the usage of its command and runs no frame.
- A "help" command lists all commands.
- Valid lines behave exactly as before.

Run splits the line on spaces and switches on the first word. Every case with an argument except click indexes into words without checking its length, and turns the text into a number or key with float.Parse or Enum.Parse<KeyCode>. Both of those throw on bad input. So "wait" alone raises an index exception, "scroll abc" a format exception and "key Spce" an argument exception. Each of these leaves Run and probably ends the loop that feeds it from standard input, so one typo in a long script of commands stops the whole session.

The drag case has a subtler fault. It sends the MouseDown frame first and only parses DX and DY inside the loop that moves the mouse. With "drag left 100 x", one frame runs with button 0 held down, and then Number("x") throws on the first step. The MouseUp frame is never sent. The scene scripts are left in the middle of a drag, which is a worse state than simply stopping. A second flaw: drag treats every word other than "left" as the right button. "drag middle 10 10" quietly drags with the right button instead of telling the user the word is wrong.

Click has the opposite problem, because it never fails. With no text after the command, line.Trim().Substring(5).Trim() is the empty string. FirstOrDefault then looks for a control whose text is empty. If such a control is drawn, it gets pressed; if not, the user sees "no control: " with nothing after it. Neither outcome reflects what was typed.

What I want is a single rule for the whole interpreter. A line whose arguments are missing or cannot be read prints "usage: " followed by that command's form, and runs no frame at all. Everything that was accepted before must still be accepted and do the same thing. The scripted tests drive the program through exactly these commands ("wait 0.1", "click Molecuul laden", "drag right 100 50", "scroll 1", "key Home", "key Space"), so those lines must give what they give today.

The usage texts already exist informally in the header comment. I will keep them as a small string table next to the other static fields. The help command then prints that table line by line. A Usage helper finds the entry whose first word is the command and prints it, so each message and the help listing come from the same place. The header comment gains a line for help, plus a sentence stating the new rule, so the comment stays true.

For numbers, I replace Number with a TryNumber that wraps float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(string, IFormatProvider) uses by default. The set of accepted spellings therefore does not change. For keys, I use Enum.TryParse with an out KeyCode. Like Enum.Parse<KeyCode>, it is case-sensitive and accepts the same names. The header still says Space|Home, since those are the keys the scenes react to, but any KeyCode name keeps working.

I check only for too few words, not too many. "wait 1 2" currently waits one second and ignores the rest. Rejecting it would change the result of a line that works today, and nothing in the task asks for that. Scene and screen take no arguments, so they stay as they are.

In drag, all validation moves in front of the first frame: enough words, a button word that is exactly "left" or "right", and two readable numbers. The per-step offset is computed once as new Vector3(dx, dy, 0) / 5. That is the same value the loop used to rebuild five times, so the path of the mouse does not change. For "drag right 100 50", each of the five steps still moves the mouse by (20, 10, 0) from the centre, between a MouseDown and a MouseUp with button 1. For "drag left 100 x" the old code ran one MouseDown frame and then threw. The new code prints "usage: drag left|right DX DY" and sends no event, so the button can never be left hanging.

The out variables live in the switch block's shared declaration space, so each needs its own name: seconds, dx, dy, wheel and key. None of them clash with text, target or button. The definite-assignment rules for || mean each one is assigned once its guard falls through. In wait, "wait 0.1" still runs Math.Round(0.1 / Engine.step) frames, while "wait" alone prints "usage: wait SECONDS" instead of throwing. In click, a missing text now prints "usage: click TEXT" before the substring is taken. A present text goes through the unchanged lookup, including the existing "no control: " message.

The unknown-command message stays word for word. Scripts or people may match on it, and it already handles a wrong first word without crashing.

A test should pin down several things. Each argument-taking command with a missing argument prints its usage line and runs no frame, checked by comparing the controls or the frame state before and after. "drag left 100 x" leaves no button pressed. "drag middle 1 1" is rejected rather than dragging with the right button. "key Spce" and "scroll abc" print their usage lines. "help" prints every command once, in the order of the header. The existing scripted runs, including the drag, scroll and key lines, must still produce the same scenes as before.

@@ -8,6 +8,8 @@
 //   drag left|right DX DY    hold that button at the centre, move the mouse DX, DY pixels, let go
 //   scroll DY                one scroll-wheel event (negative: the wheel turned forward)
 //   key Space|Home           one press of that key
+//   help                     print these commands
+// A line whose arguments are missing or cannot be read prints the usage of its command and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,17 @@
 public static class Program {
 	static readonly Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 	static Vector3 mouse = centre;
+
+	static readonly string[] usage = {
+		"wait SECONDS",
+		"scene",
+		"screen",
+		"click TEXT",
+		"drag left|right DX DY",
+		"scroll DY",
+		"key Space|Home",
+		"help",
+	};
 
 	public static void Main () {
 		Start();
@@ -49,7 +62,11 @@
 		case null:
 			break;
 		case "wait":
-			Frames((int)Math.Round(Number(words[1]) / Engine.step));
+			if (words.Length < 2 || !TryNumber(words[1], out float seconds)) {
+				Usage("wait");
+				break;
+			}
+			Frames((int)Math.Round(seconds / Engine.step));
 			break;
 		case "scene":
 			foreach (GameObject gameObject in Engine.objects.Where(o => o.transform.parent == null)) Print(gameObject.transform, "");
@@ -61,6 +78,10 @@
 			}
 			break;
 		case "click":
+			if (words.Length < 2) {
+				Usage("click");
+				break;
+			}
 			string text = line.Trim().Substring(5).Trim();
 			DrawnControl target = Engine.controls.FirstOrDefault(c => c.text == text);
 			if (target == null) {
@@ -72,20 +93,36 @@
 			Frames(1, EventType.MouseUp);
 			break;
 		case "drag":
+			if (words.Length < 4 || (words[1] != "left" && words[1] != "right") || !TryNumber(words[2], out float dx) || !TryNumber(words[3], out float dy)) {
+				Usage("drag");
+				break;
+			}
 			int button = words[1] == "left" ? 0 : 1;
+			Vector3 move = new Vector3(dx, dy, 0) / 5;
 			mouse = centre;
 			Frames(1, EventType.MouseDown, button);
 			for (int i = 0; i < 5; i++) {
-				mouse += new Vector3(Number(words[2]), Number(words[3]), 0) / 5;
+				mouse += move;
 				Frames(1);
 			}
 			Frames(1, EventType.MouseUp, button);
 			break;
 		case "scroll":
-			Frames(1, EventType.ScrollWheel, 0, Number(words[1]));
+			if (words.Length < 2 || !TryNumber(words[1], out float wheel)) {
+				Usage("scroll");
+				break;
+			}
+			Frames(1, EventType.ScrollWheel, 0, wheel);
 			break;
 		case "key":
-			Frames(1, EventType.Repaint, 0, 0, Enum.Parse<KeyCode>(words[1]));
+			if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)) {
+				Usage("key");
+				break;
+			}
+			Frames(1, EventType.Repaint, 0, 0, key);
+			break;
+		case "help":
+			foreach (string command in usage) Console.WriteLine(command);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -93,7 +130,13 @@
 		}
 	}
 
-	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static bool TryNumber (string word, out float number) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	static void Usage (string command) {
+		Console.WriteLine("usage: " + usage.First(u => u.Split(' ')[0] == command));
+	}
 
 	static void Frames (int count, EventType type = EventType.Repaint, int button = 0, float scroll = 0, KeyCode key = KeyCode.None) {
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame(mouse, type, button, scroll, key);
